When the pet attribute popup has no base info to show, or its summed power cannot be turned into a whole number, the log says nothing about why. Log enough to tell stale content from fresh and to trace a bad total to its attributes.

RefreshAttrInfos has two outcomes that are hard to diagnose. When XMonsterPetDocument.Doc.BaseInfo is null, the method does nothing, so the popup keeps the rows and power text of its last showing. Someone looking at it cannot tell that from a proper refresh. The other is the power label: the rounded sum is turned into a string and passed through int.Parse, which throws if the sum is not a number or lies outside the int range. That exception does not say which attribute caused it.

For the missing base info I want a warning, since the method deliberately tolerates that state. For the total I want an error just before the parse, giving the attribute count, the sum, and each attribute's id, value and contribution. Logging the breakdown on every opening would be simpler, but it would bury the useful case in noise. So I compute it only once the total is known to be unusable, which means calling GetPPT again for each attribute on that path. That is probably harmless, as the call looks like a plain calculation, though it is worth confirming.

The range test has to be phrased so that NaN fails it, because every comparison with NaN is false. Requiring the total to be within both bounds and negating the whole does that, and it covers both infinities too. It should test the rounded value, as that is what gets parsed. I leave the parse itself alone: clamping or replacing the number would hide the bad data and change what the player sees.

A sum of 1234.6 rounds to 1235 and sets the label as it does now, with no message. A sum of 3000000000 makes int.Parse throw an OverflowException today; it still throws, but the breakdown is logged first. A test should pin down those two sums, a NaN sum, and a null BaseInfo giving one warning with the label untouched.

@@ -53,7 +53,11 @@
 			// When there is no base info, the rows and power text from the last showing are left
 			// as they were.
 			bool flag = XMonsterPetDocument.Doc.BaseInfo == null;
-			if (!flag)
+			if (flag)
+			{
+				Debug.LogWarning("MonsterPetAtrrView: no base info, rows and power are left unchanged.");
+			}
+			else
 			{
 				double num = 0.0;
 				List<FollowerMonsterAttr> allattr = XMonsterPetDocument.Doc.BaseInfo.allattr;
@@ -71,6 +75,19 @@
 					(gameObject.transform.Find("Left").GetComponent("XUILabel") as IXUILabel).SetText(XAttributeCommon.GetAttrStr((int)allattr[i].id));
 					num += XSingleton<XPowerPointCalculator>.singleton.GetPPT(allattr[i].id, (double)allattr[i].value, null, -1);
 				}
+				// The parse below throws on a total that is not a number or lies outside the int
+				// range, so log what each attribute adds before that happens.
+				double total = Math.Round(num);
+				if (!(total >= int.MinValue && total <= int.MaxValue))
+				{
+					string detail = "";
+					for (int j = 0; j < allattr.Count; j++)
+					{
+						double ppt = XSingleton<XPowerPointCalculator>.singleton.GetPPT(allattr[j].id, (double)allattr[j].value, null, -1);
+						detail += " [id " + allattr[j].id + ", value " + allattr[j].value + ", power " + ppt + "]";
+					}
+					Debug.LogError("MonsterPetAtrrView: power total " + num + " of " + allattr.Count + " attributes does not fit an int:" + detail);
+				}
 				// The summed power is rounded to a whole number, so 1234.6 shows as "1235".
 				this.pptLbl.SetText(int.Parse(Math.Round(num).ToString()).ToString());
 			}
